An animation can swap the renderer's material slot to one of the configured materials, but nothing can put back the material the slot started with, so a temporary look stays on the model. Add an animation event, RestoreTexture, that returns the slot to its pre-swap material. It should work during the three-second wait, leave that wait running, and do nothing when no swap has happened.

ChangeTexture takes the array from _render.materials, overwrites the entry at _matIndex with a material from _textureStructs, assigns the array back and sets _isTextureChanged. The material that was in the slot is overwritten without being kept anywhere, so after the first swap this component no longer knows what the model looked like. The only workaround is to list the starting material as another entry in _textureStructs. That duplicates what the renderer already holds, and going back would still be a swap, which the class comment says is refused until three seconds have been counted.

I want the component to remember the material itself. ChangeTexture reads the slot before overwriting it and stores that material once the swap has gone through, but only if nothing is stored yet. Without that condition, a second swap would record the first picked material as the one to return to. Storing after the assignment also means that a bad _value, which throws on the _textureStructs lookup, leaves nothing recorded. I keep a separate bool instead of testing the material for null, because an empty slot is a legitimate state to return to.

RestoreTexture should not be held back by the wait. A short effect may well end before three seconds are up, and a refused restore would leave the model in the wrong look with nothing to retry it. It also leaves _isTextureChanged and _textureBufferTime alone, so the spacing between picked materials is still measured from the last swap. Once it has restored, it forgets the stored material, so the next swap records whatever the slot holds at that point, including anything other code has put there in the meantime.

Take a slot holding a material called Skin, with Burnt at entry 0 and Frozen at entry 1. Today ChangeTexture(0), followed after the wait by ChangeTexture(1), leaves Frozen in the slot, and there is no call that brings Skin back. With the new code the same two calls still end on Frozen, but RestoreTexture then puts Skin back. If the clip calls ChangeTexture(0) and then RestoreTexture one second later, Skin returns at once, while another ChangeTexture is still refused until the wait ends.

_matIndex is public and could be altered between a swap and a restore, so I store the index along with the material; otherwise Skin could land in the wrong slot. Only one slot is remembered at a time, which fits a component that is set up for a single slot. A test should pin down that two swaps followed by a restore give the first material, that a restore during the wait works and does not end it, that a restore with no earlier swap changes nothing, and that a swap after a restore records afresh. The class comment should mention the new event, since it describes the wait.

@@ -1,7 +1,8 @@
 /*
  * Swaps one material slot on a renderer to a material picked from _textureStructs, and plays
  * indexed sound clips and particle systems. After a swap, further swaps are refused until Update
- * has counted three seconds.
+ * has counted three seconds. RestoreTexture puts back the material the slot held before it was
+ * swapped, and does not have to wait for those three seconds.
  */
 using UnityEngine;
 using Mirror;
@@ -15,6 +16,11 @@
 
     public float _textureBufferTime;
     public bool _isTextureChanged;
+
+    // What the slot held before the first swap, kept until RestoreTexture puts it back.
+    private Material _originalMaterial;
+    private int _originalMatIndex;
+    private bool _hasOriginalMaterial;
     
     [Header("Particle Effects")]
     [SerializeField] public ParticleSystem[] _particleSystems;
@@ -51,9 +57,33 @@
         // Renderer.materials returns a copy of the array, so the edited array must be assigned
         // back for the swap to take effect.
         Material[] _materials = _render.materials;
+        Material _previousMaterial = _materials[_matIndex];
         _materials[_matIndex] = _textureStructs[_value]._textureMaterial;
         _render.materials = _materials;
         _isTextureChanged = true;
+
+        // Later swaps replace a picked material, so only the first one records the original.
+        if (_hasOriginalMaterial == false)
+        {
+            _originalMaterial = _previousMaterial;
+            _originalMatIndex = _matIndex;
+            _hasOriginalMaterial = true;
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void RestoreTexture()
+    {
+        if (_hasOriginalMaterial == false)
+            return;
+
+        // _isTextureChanged is neither checked nor cleared: a restore is never refused, and the
+        // wait before the next swap still counts from the last one.
+        Material[] _materials = _render.materials;
+        _materials[_originalMatIndex] = _originalMaterial;
+        _render.materials = _materials;
+        _originalMaterial = null;
+        _hasOriginalMaterial = false;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
